The apps mapper starts a fresh worker, and with it a run of the installed-apps command, for every request it receives. A burst of requests therefore starts just as many runs side by side, and an operator cannot hold that back. Please let the actor system configuration cap it through `scoop.apps-mapper.max-workers`. Requests above the cap should wait and start in arrival order as workers finish, and a worker that ends without reporting must not keep its place. When the setting is absent, or is zero or less, every request should start at once as it does today.

RequestScoopInfo does everything in one go today. It builds a ProcessSequence for the installed-apps command, asks the factory for a new ProcessActor, sends it the sequence and records the worker against the app name. Its own summary says that a new worker is created for every request. Nothing between the incoming message and CreateActor looks at how many workers are already running.

That makes the load a direct function of how quickly requests arrive. The actor handles one message at a time, but it only starts the work and then moves on, so its mailbox gives no back-pressure. The sequence is built with CreateStartProcessWithoutWait, so each worker probably means at least one external process. If something asks about each app on a machine in turn, the same listing command runs many times in parallel.

What is missing is a cap, and the data for one is already here. The _workers dictionary holds one entry per running worker, and the comment on it says the entry goes away when that worker's ProcessSequenceExecuted arrives. Its Count is therefore the number of requests in progress. I only need a place for requests that cannot start yet and a rule for when the next one goes.

For the option itself, the obvious candidates are a constructor parameter and a setting. The actor registry creates this actor with resolver.Props, so a number on CreateProps would never reach the registered instance, and an extra constructor parameter would also disturb anyone who creates the actor with exactly two arguments. Reading the value from Context.System.Settings.Config in the constructor works however the actor is created, and leaves the signatures alone. The path is scoop.apps-mapper.max-workers, kept in a public constant so a host or a test does not have to retype it.

The default has to be today's behaviour. GetInt gets 0 as its fallback, and HasFreeWorkerSlot treats anything at or below zero as no limit. A negative number could be rejected instead, but the mapper failing to start over a tuning value seems worse than reading it as "off". A value that is not a number at all still fails in the configuration library, which I think is right.

For the waiting part I weigh Akka's stash against a plain queue. A stash would put the original messages back through the receive handlers, and it ties the actor to a particular kind of mailbox. All that a request needs later is its correlation id and its app name, so a small WaitingRequest record in a Queue is enough. It also keeps the waiting count at hand for the log.

Every request goes through the queue, including when there is room. RequestScoopInfo enqueues and then calls StartWaitingRequests, which dequeues while a slot is free. If a new request checked for a free slot by itself, it could overtake older ones in the short time between a worker being forgotten and the next start. With a single entrance, order follows from the queue, and without a limit the loop empties it before the handler returns.

The next question is what triggers the next start once the cap has been hit. I let the worker's termination do that. StartWorker watches each worker before sending it anything, and the Terminated handler calls StartWaitingRequests. A worker that has reported is stopped, as the header says, so Terminated follows in the normal case too. Starting the next worker inside the completion handling would be a little earlier, but an exception from the factory there could cost the finished request its reply. Using Terminated keeps the two apart.

Watching also covers the worker that ends without ever reporting. At present its entry simply stays in _workers, which is untidy but harmless as long as nobody counts entries. With a cap, each such leftover would take a slot for good, and with a limit of 1 a single one would stop the mapper. So the Terminated handler removes the entry if it is still there and writes a warning with the app name. It publishes no reply for that request; the requester gets nothing in that case today either, and I am not changing that here.

There is a limit to this that I want to state in the comment on the setting. A worker that stays alive but never reports, whether because its command hangs or because it was restarted after a failure and lost its sequence, keeps its slot. Whether ProcessActor can end up like that still has to be checked. Curing it needs a time limit, with a decision about what the requester is told, and that is a separate feature. Since the cap is off unless someone sets it, nobody meets this by surprise.

Take five MapAppInfo requests in quick succession, for git, 7zip, nodejs, python and curl. Under the present lines RequestScoopInfo runs five times, CreateActor is called five times, and _workers holds five entries before any worker has answered. With max-workers set to 2, git and 7zip start, and the other three sit in _waitingRequests. When the git worker has reported and terminated, _workers.Count is 1, so nodejs is dequeued and started, while python and curl keep waiting. With the setting absent, _maxWorkers is 0, each request is dequeued as soon as it is queued, and five workers run as before.

For the second case, take a limit of 1, a worker running for git and a request waiting for curl. The git worker stops before it reports. Under the present lines nothing watches it, so its entry remains. Under the new lines Terminated arrives, git is found in _workers and removed with a warning, the count drops to 0 and curl starts. When the worker had already reported, the lookup finds nothing, no warning is written, and the handler goes straight on to the next waiting request.

Stopping or restarting the actor needs a thought, because the queue lives in the instance. Requests still waiting at that point are gone, just as the record of running workers is. I could answer the single-app ones with an error, but the all-apps request has no failure reply that I know of, and answering only half of them would be odd. PostStop therefore logs a warning with the number of requests dropped, so the loss is at least visible. The comment on _workers also has to change, since entries now come from StartWorker and can leave on termination too.

A test should use a factory that hands out probes and count the calls. Without the setting, three requests must give three workers at once. With a limit of 2, the third must appear only after one of the first two has reported and stopped, and a longer queue must start in arrival order, with MapAppsInstalled and MapAppInfo mixed so that both are seen to share the cap. One more case stops a probe without a report under a limit of 1 and expects the next worker to start. A negative value should behave like an absent one.

@@ -5,6 +5,8 @@
  * When a worker reports ProcessSequenceExecuted, the worker is stopped and forgotten, its output
  * is mapped through IMapProcessedInfo, and the result is published on the MappedAppsInstalled or
  * MappedAppInfo topic. The subscription lasts from PreStart to PostStop.
+ * The number of workers running at once can be capped in the actor system configuration; requests
+ * above the cap wait in arrival order until a worker has terminated.
  */
 using Akka.Actor;
 using Akka.Cluster.Tools.PublishSubscribe;
@@ -29,6 +31,12 @@
 {
     public const string Name = nameof(ScoopAppsMapper);
     /// <summary>
+    /// Configuration path of the highest number of workers that may run at the same time. When it
+    /// is absent, zero or negative, every request starts its worker at once. A worker that stays
+    /// alive without ever reporting keeps its slot.
+    /// </summary>
+    public const string MAX_WORKERS_SETTING = "scoop.apps-mapper.max-workers";
+    /// <summary>
     /// This app name is recorded for workers started by MapAppsInstalled. A MapAppInfo that asks
     /// for an app named exactly "system" is also handled as the all-apps case.
     /// </summary>
@@ -42,8 +50,18 @@
 
     private readonly string[]                   _topicsSubscribe = [MapAppInfo.TOPIC, MapAppsInstalled.TOPIC];
     /// <summary>
+    /// Value read from MAX_WORKERS_SETTING. Zero or less means that there is no limit.
+    /// </summary>
+    private readonly int _maxWorkers;
+    /// <summary>
+    /// Requests that have no worker yet, oldest first. Every request passes through this queue, so
+    /// a new one cannot overtake those that are already waiting.
+    /// </summary>
+    private readonly Queue<WaitingRequest> _waitingRequests;
+    /// <summary>
     /// Maps each running worker to the app name it was started for. Entries are added in
-    /// RequestScoopInfo and removed when that worker's ProcessSequenceExecuted arrives.
+    /// StartWorker and removed when that worker's ProcessSequenceExecuted arrives, or when the
+    /// worker terminates without having sent one. The count is compared with _maxWorkers.
     /// </summary>
     private readonly IDictionary<IActorRef, string> _workers; 
     
@@ -59,6 +77,8 @@
         // Sender.
         _mediator = DistributedPubSub.Get(Context.System).Mediator;
         _workers = new Dictionary<IActorRef, string>();
+        _waitingRequests = new Queue<WaitingRequest>();
+        _maxWorkers = Context.System.Settings.Config.GetInt(MAX_WORKERS_SETTING, 0);
 
         Receive<MapAppsInstalled>( msg =>
         {
@@ -119,6 +139,20 @@
             
             _mediator.Tell(new  Publish(MappedAppInfo.TOPIC, mappedApp));
         });
+        
+        // Arrives for every worker, because StartWorker watches them all. A worker that reported
+        // before it was stopped is no longer in _workers at this point.
+        Receive<Terminated>( msg =>
+        {
+            if( _workers.TryGetValue(msg.ActorRef, out var appName))
+            {
+                // Without this the lost worker would occupy its slot forever.
+                _workers.Remove(msg.ActorRef);
+                _log.Warning("Worker for {0} terminated without reporting a result", appName);
+            }
+            
+            StartWaitingRequests();
+        });
     }
 
     /// <summary>
@@ -139,7 +173,41 @@
     protected override void PostStop()
     {
         _topicsSubscribe.ForEach(topic => _mediator.Tell(new Unsubscribe(topic, Self)));
+        
+        // The queue belongs to this instance, so waiting requests do not survive a stop or restart.
+        if( _waitingRequests.Count > 0)
+            _log.Warning("Stopped with {0} waiting requests that are dropped", _waitingRequests.Count);
+        
         base.PostStop();
+    }
+
+    /// <summary>
+    /// A request that has been accepted but has no worker yet.
+    /// </summary>
+    private sealed record WaitingRequest(Guid CorrelationId, string AppName);
+
+    private bool HasFreeWorkerSlot => _maxWorkers <= 0 || _workers.Count < _maxWorkers;
+
+    /// <summary>
+    /// Queues the request and starts it immediately if a worker slot is free. Otherwise it stays
+    /// queued until enough workers have finished.
+    /// </summary>
+    private void RequestScoopInfo(Guid correlationId, string appName = ALL_COMPONENTS )
+    {
+        _waitingRequests.Enqueue(new WaitingRequest(correlationId, appName));
+        StartWaitingRequests();
+        
+        if( _waitingRequests.Count > 0)
+            _log.Debug("{0} requests are waiting for one of {1} workers", _waitingRequests.Count, _maxWorkers);
+    }
+
+    /// <summary>
+    /// Starts waiting requests, oldest first, until the queue is empty or the limit is reached.
+    /// </summary>
+    private void StartWaitingRequests()
+    {
+        while( HasFreeWorkerSlot && _waitingRequests.TryDequeue(out var request))
+            StartWorker(request.CorrelationId, request.AppName);
     }
 
     /// <summary>
@@ -149,7 +217,7 @@
     /// after Tell, and this still happens before its reply is handled, because the actor processes
     /// one message at a time.
     /// </summary>
-    private void RequestScoopInfo(Guid correlationId, string appName = ALL_COMPONENTS )
+    private void StartWorker(Guid correlationId, string appName)
     {
         var sequence = new ProcessSequence(
             ScoopCommandFactory.GenerateScoopExecutableCommand(ScoopCommandType.getInstalledApps, Array.Empty<string>(), string.Empty)
@@ -157,6 +225,8 @@
                 .OfType<ProcessCommand>());
 
         var actor = _actorFactory.CreateActor("ProcessActor", Context);
+        // The resulting Terminated message is what lets the next waiting request start.
+        Context.Watch(actor);
         actor.Tell( sequence );
         _workers.Add(actor, appName);
     }
